An access modifier written on a member of a type declaration can affect things it should not. On an event handler whose header contains particle-marked words, the modifier and the blank after it end up inside the handler's name, and the modifier is missing from the recorded header. In a type body, a modifier on a line that fails to become a field, or on a property, can stay in force on later lines and hide their own modifiers. A modifier should count only for the line it stands on and should never be part of a name. Headers without modifiers must keep their names.

There are two faults here, and both come from a modifier outliving the place where it was read. In the header reader, the modifier token is added to delegateHeader before the parameters and the name are parsed. In the body loop, the modifier sits in the local accessModifier, which is declared outside the while loop and so carries over from one iteration to the next.

The event handler fault is in the name loop of ParseParameterList. When the keyword is 時の手順, the code inserts the whole phrases collection at the front of extendArgCommon and then clears phrases. The intention is sound: for an event, words that looked like parameters really belong to the name. But phrases is the caller's header collection, and it already held the modifier and any blank after it when ParseParameterList began. Those go into the name along with the rest.

Take a header made of a modifier, one space and ボタンを押した時の手順. By the time the keyword is reached, phrases probably holds three items: the modifier, the space and ボタンを read as a parameter, while extendArgCommon holds 押した. Under the present lines the name becomes the modifier text, the space and ボタンを押した, and phrases is left empty. Under the new lines the start position is 2, so only ボタンを moves across. The name is ボタンを押した, and phrases still holds the modifier and the space, to which the name is then appended.

I record phrases.Count on entry to ParseParameterList, because that is the one moment when everything in the collection is known to come from before the name. The alternative is to look for modifier tokens while building the name and filter them out. That would be guesswork: a word that merely looks like a modifier could legitimately sit inside an event name, and the blank would still need separate handling. A position says precisely what belongs to whom.

The split itself goes into a small static helper. It copies phrases to an array, empties the collection, puts the first headerStart items back and gathers the remainder into a fresh collection that is inserted at the front of the name. I stay with Clear, Add, ToArray and InsertRange, which this code already uses on the same type, rather than assume a range removal method exists. Order is preserved on both sides. If error recovery has shortened the collection below the recorded count, the loop simply ends early, with no index to overrun.

A header with nothing collected before ParseParameterList gives a start position of 0. Every phrase then moves to the name, which is what the present InsertRange and Clear do, so those names stay as they are. Blanks collected ahead of the name without a modifier also stay in the header now, which is where they belong. The parameter list is still emptied for events, exactly as before.

The second fault is the pending modifier in the type body. The newline branch empties itemStack because a statement ends there, but it says nothing about accessModifier. A line that begins with a modifier and never becomes a field, procedure or reserved-verb sentence therefore hands its modifier to the next line. While one is pending, the loop does not look for a new modifier, so the following line suffers for a mistake it did not make.

The PD-23 path shows this well. Suppose the first line is a Public modifier, x and a colon with no type, and the second is a Private modifier and y. Today the error is reported and the loop continues with accessModifier still Public; the newline clears only the stack, and the Private word on the second line is not read as a modifier. With the new lines, accessModifier is None straight after the recovery, so the second line starts clean and y can become a private field.

The newline is the natural general place for the reset. The stack is already dropped there, so no statement survives a line break, and a modifier without its statement has no meaning. Resetting only in each failing branch would leave plain unrecognised lines leaking. Conversely, I do not want to clear it at every continue: when the rest of a broken line is still being read, the modifier belongs to that line, and clearing early could make a word in the middle of it look like the start of a statement.

Two spots get their own reset as well. After PD-23 the recovery call moves the cursor, and after という属性 the call to ParsePropertyProcedure probably reads past the line it starts on. In both cases the newline branch may never meet the line break that ended the statement, so relying on it alone would be fragile. The modifier is not passed to ParsePropertyProcedure, which receives tmpBuffer instead, so clearing accessModifier afterwards takes nothing away from the property itself.

The consequence to accept is that a pending modifier no longer crosses a line break that the newline branch handles. I think that is right, since the stack has never crossed it either. Callers will notice that an affected event handler gets a shorter name and keeps its modifier among the header phrases; anything that looked such a handler up under the longer name would have to use the plain one. The comment on accessModifier has to change too, because it currently promises that a modifier is held until some statement uses it.

Tests should pin the event header with and without a modifier, checking the name, the empty parameter list and the position of the modifier in the header phrases. For the body, I would parse the PD-23 pair above and check that exactly one error appears and that y is private. A property with a modifier followed by a field with a different one covers the third reset, and a line of unrecognised words after a modifier covers the newline.

@@ -67,8 +67,10 @@
 			tmpBuffer.MoveNext();
 			cursor.MoveNext();
 
-			// A modifier read at the start of a statement is kept across iterations until a field,
-			// procedure or reserved-verb statement uses it and resets it to None.
+			// A modifier read at the start of a statement is kept across iterations until the
+			// member it belongs to uses it, or until the line ends, and is then reset to None.
+			// While one is pending, no further modifier, annotation or implementation keyword is
+			// recognised, so it must never outlive its own line.
 			AccessModifiers accessModifier = AccessModifiers.None;
 
 			while (!cursor.IsEnd())
@@ -78,6 +80,9 @@
 				if (cursor.IsNewLineToken())
 				{
 					itemStack.Clear();
+					// A modifier whose statement never became a member ends with its line, so it
+					// cannot apply to the next one.
+					accessModifier = AccessModifiers.None;
 					if (cursor.MoveNext())
 					{
 						if (cursor.IsPhrase(PhraseTypes.空白字句))
@@ -217,6 +222,8 @@
 										// A colon with no readable type reports PD-23, recovers
 										// from the line start and skips adding the field.
 										this.ParseErrorToEnd(cursor, tmpBuffer, "PD-23", ":以降には種類名を指定する必要があります。", constructDefinition);
+										// The failed field takes its modifier with it.
+										accessModifier = AccessModifiers.None;
 										continue;
 									}
 									fieldDefinition.SetStaticType(ct.ProduireType);
@@ -371,6 +378,9 @@
 					// The words collected so far are passed in source order, which is the reverse
 					// of stack order, as the head of a property declaration.
 					this.ParsePropertyProcedure(cursor, constructDefinition, construct, this.ToReversedPhraseCollection(itemStack), tmpBuffer);
+					// The property may span several lines, so its modifier is dropped here and not
+					// left to the newline handling.
+					accessModifier = AccessModifiers.None;
 				}
 				else
 				{
@@ -503,7 +513,8 @@
 
 			var delegateBaseType = AccessModifiers.Public;
 			// The modifier defaults to Public. A modifier that stands alone on the statement
-			// yields null, not a procedure.
+			// yields null, not a procedure. A written modifier is kept in the header ahead of the
+			// name and is never part of the name itself.
 			if (this.TryReadAccessModifier(cursor, out delegateBaseType))
 			{
 				delegateHeader.Add(cursor.GetToken());
@@ -841,6 +852,10 @@
 		{
 			nameParticle = null;
 			isVoid = false;
+
+			// The caller may already have collected an access modifier and the blanks after it.
+			// Everything before this position belongs to the header only, not to the name.
+			int headerStart = phrases.Count;
 
 			var parameters = new List<IUserParameter>();
 
@@ -1047,13 +1062,13 @@
 					{
 						if (IsProcedureKeyword(temp))
 						{
-							// For 時の手順, everything collected so far becomes the start of the name,
-							// and the parameter list is emptied. An event handler's header
-							// therefore has no parameters of its own.
+							// For 時の手順, everything collected since headerStart becomes the start
+							// of the name, and the parameter list is emptied. An event handler's
+							// header therefore has no parameters of its own, but it keeps its
+							// access modifier.
 							if (temp.IsKeyword(Keywords.時の手順))
 							{
-								extendArgCommon.InsertRange(0, phrases);
-								phrases.Clear();
+								MoveHeaderPhrasesToName(phrases, headerStart, extendArgCommon);
 								parameters.Clear();
 							}
 
@@ -1085,6 +1100,33 @@
 
 			return parameters;
 		}
+
+		/// <summary>
+		/// Moves the phrases that belong to an event handler's name from phrases to the front of
+		/// name. The first headerStart phrases, such as an access modifier and the blanks after
+		/// it, stay in phrases. The order is kept on both sides.
+		/// </summary>
+		private static void MoveHeaderPhrasesToName(PhraseCollection phrases, int headerStart, PhraseCollection name)
+		{
+			var collected = phrases.ToArray();
+			var nameStart = new PhraseCollection();
+
+			phrases.Clear();
+			for (int i = 0; i < collected.Length; i++)
+			{
+				if (i < headerStart)
+				{
+					phrases.Add(collected[i]);
+				}
+				else
+				{
+					nameStart.Add(collected[i]);
+				}
+			}
+
+			name.InsertRange(0, nameStart);
+		}
+
 		/// <summary>
 		/// Reads one parameter that begins with an AtToken, such as a bracketed variable name
 		/// optionally followed by a particle. It returns false without restoring the cursor, so
